The model list in the PLC preference dialog is defined twice. The combo box text comes from one list of literal strings, and the class built for each choice comes from a separate switch keyed on the same positions. A comment even warns that the order must match. Adding, removing or reordering a model means changing both places in step, and a slip silently builds the wrong PLC for a label. Each model should be declared once, with its display text and the class it creates together. The list order, the texts and the fallback for an out-of-range selection must stay as they are today.

Today the dialog fills the combo box in BuildPlcComboBox with five literal strings, from "KEYENCE:KV-5000/3000/1000/700" to "KEYENCE:KV-5000(Demo)". The class to build for the chosen entry is decided separately in plcComboBox_SelectedIndexChanged, by a switch on SelectedIndex with cases 0 through 4. The only thing that links a label to its class is its position. The comment above SelectedIndex = 0 admits this: the entry order must match the cases in the handler.

That coupling is the weak spot. To add a model, a maintainer has to append a string in one method and a case in another, and keep the numbers aligned by hand. If the strings are reordered without the cases, the dialog still compiles and runs, but choosing "KEYENCE:KV-10/16/24/40" could quietly build an FX3U. Nothing would flag it until someone tried to talk to real hardware. The switch also buries the real content, which is one constructor call per model, under braces, comments and break statements.

My plan is a single table of models inside the window class. Each entry holds the display name and a factory that returns a fresh, unconfigured Plc. The combo box is filled by walking that table in order, and the selection handler indexes into the same table to call the factory. Position stays the link between the combo box and the model, because the combo box is built from the table itself, and nobody has to keep two lists in step any more.

I am modelling an entry as a small private nested class, PlcModel, with a constructor taking the name and a Func<Plc>, and read-only properties. Func comes from System, which the file already imports, so no new using is needed. The factories only call parameterless constructors such as new Keyence.KV5000(), so they touch no instance state. That lets the table be a static readonly array with a plain array initializer. Each selection change still gets a new object, because the factory runs on every call. The SelectedPlc summary, which promises a new, unconfigured instance on every selection change, stays true.

One option the code invites is to put the model objects themselves into plcComboBox.Items and let the combo box show them through ToString, then read SelectedItem. I am not doing that. Today the items are plain strings, and something that reads the combo box's items would see a different type afterwards. Adding model.Name keeps the items exactly the strings they are now. The lookup by SelectedIndex mirrors what the switch already does.

A second option is to go further and put the settings panel in the table as well, replacing the type checks in SelectPreferenceViewForPlc. I am holding back from that. The panels are reached through their own fields, and the method sets Visible and Plc on each concrete panel before assigning it to SelectedPreference. I would rather not assume which of those members the shared PlcPreference type offers; that still has to be checked. The type dispatch does one separate job, choosing the panel for a given Plc, and it keeps working unchanged. I only add a comment there saying that every class the model table can create needs a branch. Without one, all panels stay hidden and SelectedPreference keeps its earlier value, as the existing comment already explains.

The fallback must stay exact. The old switch puts default together with case 0, so SelectedIndex -1, or any index without its own case, builds a Keyence.KV5000. The new handler checks whether the index is at least 0 and below PlcModels.Length. If it is, it takes that entry; otherwise it takes PlcModels[0], which is the KV-5000 entry. The first row of the table must therefore stay the KV-5000, and I say so in the comment over the table.

Walking through an example: the combo box is at index 1. Today case 1 runs, SelectedPlc becomes a new Keyence.KV3000, and SelectPreferenceViewForPlc shows plcSerialPreference. Under the new lines, PlcModels[1] is the "KEYENCE:KV-5000/3000/1000/700(Serial)" entry. Its factory returns a new Keyence.KV3000 and the same call to SelectPreferenceViewForPlc follows, so the result is identical. This is the path a caller relies on when it asserts that window.SelectedPlc is a KV3000 after picking that entry.

A second example is index -1, which occurs if the selection is ever cleared. Today it hits default, builds a KV5000 and shows plcEtherPreference. With the new lines, -1 fails the range check, PlcModels[0] is used, and again a KV5000 is built and the ether panel is shown. Index 4 gives a Keyence.KV5000Demo and the demo panel in both versions.

BuildPlcComboBox still clears the items first and still sets SelectedIndex = 0 at the end. Starting from no selection, that still raises SelectedIndexChanged once during Load and creates the first PLC. The Load comment about setting positions before building the list stays accurate, since that ordering is untouched. With a non-empty static table, setting index 0 cannot go out of range. I update the comment there: it now says the items come from the table, instead of warning that they must match the cases by hand.

The MELSEC.QSerial branch in SelectPreferenceViewForPlc has no combo entry today, so the dialog never creates one through the list. I leave that branch alone. If QSerial ever becomes selectable, it only needs a row in the table, and the panel mapping already covers it.

Callers see no difference. MainWindow opens the dialog and passes window.SelectedPlc to plcContentPanel.AddPlc after OK. That property, its public setter and its semantics are unchanged. addButton_Click is untouched, so an OKAction that throws still shows its message and keeps the dialog open.

A test should pin down the things that used to be kept aligned by hand. For every index from 0 to 4, setting SelectedIndex should give an instance of the matching class: KV5000, KV3000, KV10, FX3U and KV5000Demo in that order. The item texts should be the five existing strings in the existing order. Two successive selections of the same index should return distinct instances, and for every entry the visible panel should be the one its type maps to.

I also touch the header comment of the file. One sentence there says that the list, its order and the class for each entry live in one table, so the next maintainer knows where a new model goes. The rest of the header still describes the behaviour correctly and stays as it is.

@@ -3,6 +3,8 @@
  * on each selection, and shows the one settings panel that edits it while hiding the others. The
  * panels overlap at one spot, set on Load. Add runs the visible panel's OKAction and closes with
  * DialogResult.OK only if that call does not throw, leaving SelectedPlc for the caller.
+ * The model list, its display order and the class built for each entry are kept in one table,
+ * so the combo box and the classes it creates cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,45 @@
             set;
         }
 
+        /// <summary>
+        /// One selectable model: the text shown in the combo box and how to build a fresh,
+        /// unconfigured instance of it.
+        /// </summary>
+        sealed class PlcModel
+        {
+            public PlcModel(string name, Func<Plc> create)
+            {
+                Name = name;
+                Create = create;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Func<Plc> Create
+            {
+                get;
+                private set;
+            }
+        }
+
+        /**
+         * The combo box lists these entries in this order, and an index selects the entry at the
+         * same position. The first entry is also the fallback for an index outside the list, so
+         * it must stay the KV-5000.
+         */
+        static readonly PlcModel[] PlcModels =
+        {
+            new PlcModel("KEYENCE:KV-5000/3000/1000/700", () => new Keyence.KV5000()),
+            new PlcModel("KEYENCE:KV-5000/3000/1000/700(Serial)", () => new Keyence.KV3000()),
+            new PlcModel("KEYENCE:KV-10/16/24/40", () => new Keyence.KV10()),
+            new PlcModel("MELSEC:FX3U(C)", () => new MELSEC.FX3U()),
+            new PlcModel("KEYENCE:KV-5000(Demo)", () => new Keyence.KV5000Demo()),
+        };
+
         public PlcPreferenceWindow()
         {
             InitializeComponent();
@@ -63,20 +104,20 @@
         private void BuildPlcComboBox()
         {
             plcComboBox.Items.Clear();
-            plcComboBox.Items.Add("KEYENCE:KV-5000/3000/1000/700");
-            plcComboBox.Items.Add("KEYENCE:KV-5000/3000/1000/700(Serial)");
-            plcComboBox.Items.Add("KEYENCE:KV-10/16/24/40");
-            plcComboBox.Items.Add("MELSEC:FX3U(C)");
-            plcComboBox.Items.Add("KEYENCE:KV-5000(Demo)");
+            foreach (PlcModel model in PlcModels)
+            {
+                plcComboBox.Items.Add(model.Name);
+            }
             // The list starts with no selection, so setting index 0 raises SelectedIndexChanged;
-            // the entry order must match the cases in plcComboBox_SelectedIndexChanged.
+            // the items come from PlcModels in order, so each index maps to its entry there.
             plcComboBox.SelectedIndex = 0;
         }
 
         void SelectPreferenceViewForPlc(Plc plc)
         {
             // Compares exact runtime types, so a subclass matches no branch; then every panel
-            // stays hidden and SelectedPreference keeps its earlier value.
+            // stays hidden and SelectedPreference keeps its earlier value. Every class that an
+            // entry of PlcModels creates therefore needs its own branch here.
             Type plcType = plc.GetType();
 
             //すべて非表示
@@ -128,42 +169,13 @@
         #region イベント関係
         private void plcComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 and any index without its own case, such as -1, fall to the same branch.
-            switch (plcComboBox.SelectedIndex)
-            {
-                case 0:
-                default:
-                    {
-                        //Keyence KV-5000
-                        SelectedPlc = new Keyence.KV5000();
-                        break;
-                    }
-                case 1:
-                    {
-                        //Keyence KV-3000
-                        SelectedPlc = new Keyence.KV3000();
-                        break;
-                    }
-                case 2:
-                    {
-                        //Keyence KV-10
-                        SelectedPlc = new Keyence.KV10();
-                        break;
-                    }
-                case 3:
-                    {
-                        //FX3U(C)
-                        SelectedPlc = new MELSEC.FX3U();
-                        break;
-                    }
-                case 4:
-                    {
-                        //KV5000 Demo
-                        SelectedPlc = new Keyence.KV5000Demo();
-                        break;
-                    }
-            }
-
+            // Any index outside the list, such as -1, falls back to the first entry.
+            int index = plcComboBox.SelectedIndex;
+            PlcModel model = (index >= 0 && index < PlcModels.Length)
+                ? PlcModels[index]
+                : PlcModels[0];
+
+            SelectedPlc = model.Create();
             SelectPreferenceViewForPlc(SelectedPlc);
         }
 
